The dispatcher misbehaves when its start and stop calls are not neatly paired. Starting it twice gives two threads working on one queue. Restarting it while the old thread is still busy, or after an extra stop, can end the new thread at once and leave later actions unrun. `IsRunning` can also still read false just after a start.

There should only ever be one thread running actions, in the order they were queued. Starting a started dispatcher, or stopping one that is not started, should do nothing. A restart should let earlier work finish first, and `IsRunning` should be true once `Start` returns.

The trouble is in how `Start`, `Stop` and the worker loop share state. Today `Start` always builds a new `Thread` and overwrites `CurrentThread`, whatever came before. `Stop` always queues an action that sets `IsRunning` to false. `DoWork` sets `IsRunning` to true on entry and loops while it stays true. So one boolean serves every worker this object ever creates, and a stop request is an anonymous item in a shared queue that any worker may pick up. That holds together only if each `Stop` has its own `Start` before it and each new `Start` comes after the previous worker has ended.

Take a restart while work is in progress: `Invoke(a)` with a slow `a`, then `Stop()`, `Start()`, `Invoke(b)`. Under the present lines the first worker is busy in `a` when the second one starts. The second sets `IsRunning` to true, takes the stop request meant for the first, sets `IsRunning` back to false and leaves its loop. When `a` returns, the first worker sees false and leaves too. Now `b` sits in the queue with nobody to run it, although the caller's last lifecycle call was `Start`.

An extra stop has a similar effect without any slow action. With `Start()`, `Stop()`, `Stop()`, the worker consumes the first request and exits, and the second stays queued. The next `Start()` creates a worker whose first item is that leftover, so it ends immediately. A `Stop()` before the first `Start()` leaves the same trap. Calling `Start()` twice fails in the other direction: two threads consume one queue, so two actions can run at the same time, which defeats the purpose of a dispatcher.

I want to keep the stop request in the queue. It gives `Stop` a useful property: everything queued ahead of it still runs. The known callers rely on that shape, since a test queues several actions and then calls `Stop`, and the event control starts its dispatcher under its own name and stops it later. Completing the `BlockingCollection` would be the library's way of ending consumption, but a completed collection cannot accept items again, so each start would need a new queue and actions queued between runs would need moving. That is more machinery than this barebones class needs.

Instead I separate the three meanings that `IsRunning` mixes. `_isStarted` records whether the latest lifecycle call that took effect was `Start`, and changes only under `_stateLock`. With it, a second `Start` returns without creating a thread, and a `Stop` without a preceding `Start` returns without queueing anything. Each started worker therefore has at most one stop request in the queue. `_stopReached` is what ends the loop, and `IsRunning` becomes purely what callers are told.

One request per worker is not enough unless the right worker takes it. So `Start` remembers the previous thread and the new worker joins it before touching the queue. The join happens on the new thread, not in `Start`, so the caller does not wait, and an action on the dispatcher itself can call `Stop` and then `Start` without deadlocking. The join also makes `_stopReached` safe as a plain field: only the active worker uses it, and the next one resets it after its predecessor has ended.

In the slow example, the second worker now waits. The first finishes `a`, takes its own stop request, sets `_stopReached` to true and exits. The second then resets the flag and runs `b`. In the double-stop example the second `Stop()` finds `_isStarted` false and queues nothing, so the next worker stays alive and runs whatever follows.

`IsRunning` needs some care. Setting it inside `Start`, before the thread is launched, means a caller reading it straight after `Start` gets true, where today the answer depends on whether the new thread has reached `DoWork`. When a stop request runs, it must not report false if a newer worker already exists. Checking `_isStarted` there would be wrong for start, stop, start, stop, because the first request could then see false while the second worker still has actions to run. So the request captures the worker it was made for and clears `IsRunning` only if `CurrentThread` is still that one.

There are visible consequences. The name given to a redundant `Start` is ignored, because the existing thread keeps its own. A `Stop` issued before the first `Start` no longer ends the later thread. And if an old action never returns, a restarted dispatcher waits for it forever; today a second thread might carry on beside it, but only by giving up one-at-a-time execution, so I accept that. The lock is held only for short bookkeeping, and adding to the unbounded queue does not block, so the nested use in the stop request is safe.

Tests should pin down the restart with a blocked first action, checking that `b` runs after `a` and on the second thread. Others should cover `Start` twice with both actions seeing the same thread name, `Stop` twice followed by a working `Start`, `Stop` before `Start`, and `IsRunning` being true directly after `Start` and eventually false after `Stop`.

@@ -14,8 +14,17 @@
         private BlockingCollection<Action> _dispatchQueue = new BlockingCollection<Action>();
 
         private Thread CurrentThread;
+
+        // guards changes of CurrentThread, _isStarted and IsRunning
+        private readonly object _stateLock = new object();
+        // true from Start until Stop is called, even if queued work is still being run
+        private bool _isStarted;
+        // ends the work loop, only touched by the active worker
+        private bool _stopReached;
+
         /// <summary>
         /// is the dispatcher thread running?
+        /// true from Start until the work queued ahead of Stop is done
         /// </summary>
         public bool IsRunning { get; private set; }
 
@@ -45,16 +54,19 @@
         
         /// <summary>
         /// invokes a given method call on the current dispatcher thread
+        /// calls run one at a time, those queued while stopped wait for the next Start
         /// </summary>
         public void Invoke(Action action)
         {
             _dispatchQueue.Add(action);
         }
 
-        private void DoWork()
+        private void DoWork(Thread previous)
         {
-            IsRunning = true;
-            while (IsRunning)
+            // a stopped worker may still be busy, only one may take from the queue
+            previous?.Join();
+            _stopReached = false;
+            while (!_stopReached)
             {
                 Run();
             }
@@ -62,30 +74,59 @@
 
         /// <summary>
         /// inits the dispatch thread and starts it
+        /// does nothing if it is already started
         /// </summary>
         public void Start(string name = "DispatcherThread")
         {
-            CurrentThread = new Thread(() =>
+            lock (_stateLock)
             {
-                DoWork();
-            })
-            {
-                Name = name,
-                IsBackground = true,
-                Priority = ThreadPriority.Normal
-            };
-            CurrentThread.Start();
+                if (_isStarted)
+                {
+                    return;
+                }
+                var previous = CurrentThread;
+                CurrentThread = new Thread(() =>
+                {
+                    DoWork(previous);
+                })
+                {
+                    Name = name,
+                    IsBackground = true,
+                    Priority = ThreadPriority.Normal
+                };
+                _isStarted = true;
+                IsRunning = true;
+                CurrentThread.Start();
+            }
         }
 
         /// <summary>
-        /// stops the thread
+        /// stops the thread once the work queued so far is done
+        /// does nothing if it is not started
         /// </summary>
         public void Stop()
         {
-            Invoke(() =>
+            lock (_stateLock)
             {
-                IsRunning = false;
-            });
+                if (!_isStarted)
+                {
+                    return;
+                }
+                _isStarted = false;
+                var worker = CurrentThread;
+                Invoke(() =>
+                {
+                    _stopReached = true;
+                    lock (_stateLock)
+                    {
+                        // after a restart the newer worker counts as running
+                        if (CurrentThread == worker)
+                        {
+                            IsRunning = false;
+                        }
+                    }
+                });
+            }
         }
     }
 }
